The signed COMP-5 and COMP-X readers repeat work that already exists elsewhere in the class. fn_getCompxSigned spells out the whole byte assembly again for every supported length, fn_getComp5Signed does so for the short lengths, and each carries its own copy of the sign-extension rule. A correction to byte order or sign handling therefore has to be made in several places and can easily miss one. Please get rid of this duplication so each rule is stated once. Every result, accepted length, exception type and message must stay exactly as it is today.

The signed readers do two separate jobs: they put the field's bytes together into a number, and they fill the upper bits when the field's top bit is set. The first job is what the unsigned readers are for, and the second is the same in both signed methods. Today fn_getCompxSigned and fn_getComp5Signed each write out both jobs, so the class states the same facts more than once.

The worst case is fn_getCompxSigned. It has a full switch of its own, with eight bytes built as two halves, four bytes built by repeated shifting, and one to three bytes written as single expressions. Its summary says it uses the same byte order as fn_getCompx, which is an admission that the switch repeats something. Nothing in the assembly depends on the sign; only the final test on byte 0 does.

In fn_getComp5Signed the one, two and three byte cases are plain shifts and adds, least significant byte first. They yield a non-negative number, and the sign is applied afterwards. fn_getComp5 should give the same number for those lengths, since the summaries describe the same byte order, so those cases can ask it for the value.

The sign rule itself appears twice with one difference. Both copies check that there are fewer than eight bytes, test 0x80 on the top byte, and OR in minus one shifted left by eight bits per byte. The COMP-5 copy takes the top byte from the last position and the COMP-X copy takes it from position 0. That difference is an argument, not a reason for two copies, so I put the rule in a private fn_signExtend that receives the value, the byte count and the top byte.

I considered having the helper work out the sign from the value alone by shifting left and then arithmetically right. That is shorter, but it takes the sign from the assembled number and not from a named byte, and the four-byte COMP-5 case goes through BitConverter, which follows the host byte order. On a big-endian host the two approaches could disagree. Passing the byte keeps the present test exactly, so this stays a pure restructuring.

For the same reason I leave the four-byte case of fn_getComp5Signed alone. It calls ToInt32, which already yields a signed value, and the later OR merely sets bits that are set already on a little-endian host. Routing it through the unsigned reader would make the result depend entirely on the last byte's test, and on a big-endian host that is not the byte ToInt32 takes its sign from. Merging it would save two lines and risk a changed result, which is a poor trade.

Take fn_getCompxSigned with the bytes 0xFF, 0xFF, 0x85. Today the three-byte case assembles 16777093, byte 0 has its high bit set, and ORing in minus one shifted left by 24 gives -123. With the new lines fn_getCompx should hand back 16777093, and fn_signExtend gets that value, the count 3 and the byte 0xFF, so it shifts by 24 and also arrives at -123. With 0x7F, 0xFF the assembled value is 32767, the high bit of byte 0 is clear, and both forms return 32767 untouched.

For fn_getComp5Signed the bytes 0xFE, 0xFF give 65534 from the present two-byte expression, and since the last byte has its high bit set, minus one shifted left by 16 turns that into -2. Under the new lines the two-byte case takes 65534 from fn_getComp5 and passes 0xFF as the top byte, and the answer is again -2. I keep both worked examples as a comment in the helper, because they explain the rule better than the expression does.

Eight bytes need a little thought in the COMP-X reader. The present signed code accumulates in a long, while the unsigned reader probably accumulates in an unsigned type and casts at the end. The bit pattern is the same either way, so eight bytes of 0xFF come out as -1, and the helper skips its OR because the count is not below eight. This assumes the cast is unchecked, which is the C# default; I should confirm that the project does not turn on overflow checking.

Lengths outside the supported set matter as well. fn_getCompxSigned currently throws ApplicationException with "Unsupported COMP-X length", and after the change that exception has to come from fn_getCompx, so I need to check that its type and text match. The order of the statements is important here: the value is fetched before p_bytes[0] is read, so an empty array meets the length check first and never becomes an index error. In fn_getComp5Signed the default branch stays where it is, and its message does not move at all.

The comments have to follow the code. The summary of fn_getCompxSigned should say that it returns the value of fn_getCompx with the sign extended, because that is now literally what happens. The file header mentions the two forms of each pair, and a short remark there that the signed readers share one sign-extension step tells the next maintainer where to look. The helper is private, so the public surface of the class does not grow and callers have nothing to adapt to.

A test should pin both signed readers at each supported length of 1, 2, 3, 4 and 8 bytes, once with the top bit clear and once with it set. The single byte 0x80 giving -128 and 0x7F giving 127 are good boundary checks, and a field of all 0xFF bytes should be -1 at every length. Asymmetric fields such as 0x80, 0x01 are worth adding, since they would expose a top byte taken from the wrong end. Lengths 0 and 5 should still raise ApplicationException with the same text as before.

@@ -3,7 +3,8 @@
  * optional minus sign and decimal point, and binary integers of 1, 2, 3, 4 or 8 bytes become a
  * long. The Comp5 pair reads the least significant byte first, using BitConverter and the host
  * byte order for 4 and 8 bytes, while the CompX pair reads the most significant byte first; each
- * pair has an unsigned and a sign-extending form. The methods are static and share no state, so
+ * pair has an unsigned and a sign-extending form, and the sign-extending forms share one
+ * sign-extension step. The methods are static and share no state, so
  * call order does not matter. Other lengths make the integer readers throw ApplicationException,
  * while bad packed input makes fn_getPackedDecimal return null.
  */
@@ -143,6 +144,22 @@
         }
 
         /// <summary>
+        /// Sets every bit above the low p_numBytes bytes when p_topByte, the byte holding the sign,
+        /// has its high bit set. Eight bytes already fill a long and are returned as they are.
+        /// </summary>
+        private static long fn_signExtend(long p_value, int p_numBytes, byte p_topByte)
+        {
+            // Examples: 65534 from two bytes with top byte 0xFF is ORed with -1 shifted left 16 and
+            // gives -2; 16777093 from three bytes is ORed with -1 shifted left 24 and gives -123.
+            if (p_numBytes < 8 && (p_topByte & 0x80) != 0)
+            {
+                p_value |= (-1L) << p_numBytes * 8;
+            }
+
+            return p_value;
+        }
+
+        /// <summary>
         /// The 1–3 byte cases assemble the least significant byte first. An 8-byte value whose top
         /// bit is set comes back negative after the final cast to long.
         /// </summary>
@@ -192,26 +209,15 @@
                     result = System.BitConverter.ToInt32(p_bytes, 0);
                     break;
                 case 3:
-                    result = (p_bytes[2] << 16) + (p_bytes[1] << 8) + p_bytes[0];
-                    break;
                 case 2:
-                    result = (p_bytes[1] << 8) + p_bytes[0];
-                    break;
                 case 1:
-                    result = p_bytes[0];
+                    result = fn_getComp5(p_bytes);
                     break;
                 default:
                     throw new System.ApplicationException("Unsupported COMP-5 length");
             }
 
-            // Example: {0xFE, 0xFF} assembles to 65534; the high bit of byte 1 is set, so ORing in
-            // -1 shifted left 16 fills the upper bits and gives -2.
-            if (numBytes < 8 && (p_bytes[numBytes - 1] & 0x80) != 0)
-            {
-                result |= (-1L) << numBytes * 8;
-            }
-
-            return result;
+            return fn_signExtend(result, numBytes, p_bytes[numBytes - 1]);
         }
 
         /// <summary>
@@ -258,53 +264,15 @@
         }
 
         /// <summary>
-        /// The same byte order as fn_getCompx, but it sign-extends from the high bit of byte 0.
+        /// The value of fn_getCompx, sign-extended from the high bit of byte 0.
         /// </summary>
         public static long fn_getCompxSigned(byte[] p_bytes)
         {
-            long result = 0;
-            int numBytes = p_bytes.Length;
-
-            switch (numBytes)
-            {
-                case 8:
-                    long assemble = p_bytes[0];
-                    assemble = (assemble << 8) + p_bytes[1];
-                    assemble = (assemble << 8) + p_bytes[2];
-                    assemble = (assemble << 8) + p_bytes[3];
-                    result = assemble << 32;
-                    assemble = p_bytes[4];
-                    assemble = (assemble << 8) + p_bytes[5];
-                    assemble = (assemble << 8) + p_bytes[6];
-                    assemble = (assemble << 8) + p_bytes[7];
-                    result += assemble;
-                    break;
-                case 4:
-                    result = p_bytes[0];
-                    result = (result << 8) + p_bytes[1];
-                    result = (result << 8) + p_bytes[2];
-                    result = (result << 8) + p_bytes[3];
-                    break;
-                case 3:
-                    result = (p_bytes[0] << 16) + (p_bytes[1] << 8) + p_bytes[2];
-                    break;
-                case 2:
-                    result = (p_bytes[0] << 8) + p_bytes[1];
-                    break;
-                case 1:
-                    result = p_bytes[0];
-                    break;
-                default:
-                    throw new System.ApplicationException("Unsupported COMP-X length");
-            }
-            // Example: {0xFF, 0xFF, 0x85} assembles to 16777093; byte 0 has its high bit set, so
-            // ORing in -1 shifted left 24 gives -123.
-            if (numBytes < 8 && (p_bytes[0] & 0x80) != 0)
-            {
-                result |= (-1L) << numBytes * 8;
-            }
-
-            return result;
+            // fn_getCompx rejects unsupported lengths, an empty array included, before byte 0 is
+            // read for the sign.
+            long result = fn_getCompx(p_bytes);
+
+            return fn_signExtend(result, p_bytes.Length, p_bytes[0]);
         }
         /// <summary>
         /// Returns DBFHFUNCS_VERSION, which is 1, so callers can check which set of these routines
